The rollback test for a failed promotion save says that nothing written before the failing table is kept, but it only checks the headers, clients and offices. Leftover articles, classes, lines, segments or the first of the duplicate tickets would go unnoticed. The test should cover every table of the save. It should also show that the same promotion can be saved again afterwards.

In UnaTablaQueFallaNoDejaNadaDeLaPromocion, Definicion builds the eleven tables for promotion 1 with tickets {7, 7}. guardarPromocion is expected to throw EasyExcepcion with "Error al Guardar la Promoción". The test then opens a fresh LD_Promociones and asserts that ObtenerPromocionesPor(""), ObtenerEstrPrClientes(1) and ObtenerEstrPrOficinas(1) are empty. Its comment claims that rows written before the failing table are not kept. Definicion also fills articles (A1), classes (MED), lines (MED/GEN), segments (S1) and the ticket table, and none of those is read back. A save that rolled back only the header, clients and offices would leave those rows behind and still pass. The ticket table is the sharpest case, because the first 7 goes in before its duplicate fails, and the test never looks at it.

The fix I want is to make the assertions match the comment, not to weaken the comment. I will read back every linked table with the same structure methods Definicion used to build them: ObtenerEstrPrArticulos, ObtenerEstrPrClases, ObtenerEstrPrLineas, ObtenerEstrPrSegmentos and ObtenerEstBoletos("1"). Emptiness can also be checked indirectly. On empty tables the next-code queries return 1 for both ObtenerCodigoPromocion and ObtenerCodBoletos, as the empty-table test already pins, so after a clean rollback they must return 1 again. A leftover ticket (1, 7) would probably push ObtenerCodBoletos to 2, the way the seeded tickets do in the point-of-sale test.

Emptiness alone does not prove the database is usable afterwards, so I also retry the save. With the same id and tickets {7, 8}, guardarPromocion should return true, and a fresh instance should read back tickets 7 and 8. A half-kept header or ticket row would probably make that second save collide. I sort the ticket numbers before comparing, because nothing here fixes their order. I use plain ints because NUMERO_BOLETO comes back as int, as the {7} check in the save test shows. I build the retry with the same Definicion helper so it exercises the exact table order guardarPromocion receives.

Definicion's ticket comment says only that {7, 7} gives the duplicate pair the rollback test relies on. It should now also mention that the rollback test passes {7, 8} as distinct tickets for its retry, so the comment stays true.

Concretely, suppose a save leaves article A1 and the first ticket 7 in place while rolling back the headers. Today that save passes the test: three empty results and the expected message. With the new checks, ObtenerEstrPrArticulos(1) returns one row and ObtenerEstBoletos("1") returns one row, so the test fails. With a correct transactional save, every read is empty, both codes are 1, and the retry stores tickets {7, 8}.

@@ -113,7 +113,7 @@
             foreach (string o in oficinas) { soloOficina.Rows.Add(id, Inicio, Fin, 10, o); }
             foreach (string o in sucursal) { soloSucursal.Rows.Add(id, Inicio, Fin, 10, o); }
             // Ticket numbers are added as given, so {7, 7} yields a duplicate pair, which the
-            // rollback test relies on.
+            // rollback test relies on, and {7, 8} the two distinct tickets of its retry.
             foreach (int b in boletos) { boleto.Rows.Add(id, b); }
             DataSet ds = new DataSet();
             // The fifth table is a fresh empty office structure; guardarPromocion gets eleven
@@ -187,11 +187,24 @@
             EasyExcepcion error = Assert.Throws<EasyExcepcion>(() => ld.guardarPromocion(Definicion(ld, 1, new[] { "010" }, new string[0], new[] { 7, 7 })));
             Assert.Equal("Error al Guardar la Promoción", error.Message);
             ld = new LD_Promociones(App, Bdd);
-            // Header, clients and offices all stay empty, so rows written before the failing table
-            // are not kept.
+            // Every table of the failed save stays empty, the parent and child headers as much as
+            // the linked rows, so nothing written before or by the failing table is kept; that
+            // includes the first ticket 7, inserted before its duplicate.
             Assert.Empty(ld.ObtenerPromocionesPor("").Rows);
             Assert.Empty(ld.ObtenerEstrPrClientes(1).Rows);
+            Assert.Empty(ld.ObtenerEstrPrArticulos(1).Rows);
+            Assert.Empty(ld.ObtenerEstrPrClases(1).Rows);
+            Assert.Empty(ld.ObtenerEstrPrLineas(1).Rows);
+            Assert.Empty(ld.ObtenerEstrPrSegmentos(1).Rows);
             Assert.Empty(ld.ObtenerEstrPrOficinas(1).Rows);
+            Assert.Empty(ld.ObtenerEstBoletos("1").Rows);
+            // With nothing left over the next codes are 1 again, as on empty tables, and the same
+            // promotion saves cleanly once its tickets are distinct.
+            Assert.Equal(1, ld.ObtenerCodigoPromocion());
+            Assert.Equal(1, ld.ObtenerCodBoletos());
+            Assert.True(ld.guardarPromocion(Definicion(ld, 1, new[] { "010" }, new string[0], new[] { 7, 8 })));
+            ld = new LD_Promociones(App, Bdd);
+            Assert.Equal(new object[] { 7, 8 }, Columna(ld.ObtenerEstBoletos("1"), "NUMERO_BOLETO").OrderBy(b => b));
         }
 
         [Fact]
